After the first full run, the scheduler gives its callers no way to have one particular action executed again. A client-side action runs only if its own measurement asks for it, and an action that belongs to both sides does not run at all until another full run is due. Callers who know that a single action's result is out of date should be able to ask for just that action with the next packet, and be told if the request cannot be honoured. A request must be served once, and must not be lost if it arrives while a packet is executing.

The choice of actions is made entirely in GetActionsToExecute. A handler whose side is ExecutionSide.Client is picked when its measurement's ShouldReExecute() is true or when ShouldExecuteAllActions is true. A handler whose side is ExecutionSide.Both is picked only when ShouldExecuteAllActions is true. PacketWasExecuted sets that flag to false, so after one complete packet the measurement is the only thing that can bring a client action back, and nothing in the condition can bring back a single action of the other kind.

The gap is that the condition knows two reasons to run something, timing and a full run, and neither can be aimed at one handler by a caller. Turning the full-run flag back on would reach the wanted action, but it would drag every other eligible action along. Bending the measurement so that it reports true would mix a caller's wish into timing data, and it would still do nothing for ExecutionSide.Both, because that branch never consults the measurement. A third reason, kept per handler inside the scheduler, fits the condition best.

I add RequestAction, which takes a handler and returns a bool. It returns false for a handler that is not scheduled, and also for one whose side is neither Client nor Both, since the selection would never pick it anyway. Silently accepting such a request would leave the caller waiting for something that cannot happen. The side checks in the query stay in place, so a request widens when an action may run, never where.

The lifetime of a request needs the most care. With a single set cleared in PacketWasExecuted, a request arriving between AboutToExecutePacket and PacketWasExecuted could be wiped although its action had already been passed over in that packet. So I keep two sets. New requests go into pendingRequests, AboutToExecutePacket moves them to startedRequests, and PacketWasExecuted clears only the latter. A late request therefore survives into the following packet.

The query accepts a handler found in either set. I do not want to depend on whether callers fetch the actions before or after announcing the packet, and looking at both sets makes the order irrelevant. The price is that a request made during a packet may be picked up by a selection still being enumerated and then run once more with the next packet. I prefer that to losing it. The query is evaluated lazily, but it only calls Contains on the sets, so a request arriving during enumeration does not disturb it.

Take a Client handler whose ShouldReExecute() is false while ShouldExecuteAllActions is false. The present condition gives true && false for its first branch and false for the second, so it is skipped. After RequestAction returns true for it, the first branch becomes true and it is selected. A Both handler in the same state goes from skipped to selected in the same way. Once PacketWasExecuted has run, both are skipped again unless they are requested anew.

RemoveAction also has to forget the handler in both sets. Otherwise a handler removed and later registered again would run because of a request made for its earlier registration. A full run satisfies outstanding requests too, since the requested actions are selected in it and startedRequests is cleared afterwards. Requests live only in memory; I leave the exported state alone, because its shape is probably relied on elsewhere.

Tests should pin down both sides being selected after a request, unrequested actions staying out, the request being spent after one packet, and a request made mid-packet still counting for the next one. They should also cover the two false results, and removal followed by registering the same handler again. Without any request, the selection should be exactly what it is today.

@@ -27,6 +27,16 @@
 		private readonly Dictionary<ICommandHandler, Measures.Measurement> actions;
 
 		/// <summary>
+		/// Actions requested by a caller that no started packet has taken up yet
+		/// </summary>
+		private readonly HashSet<ICommandHandler> pendingRequests = new HashSet<ICommandHandler>();
+
+		/// <summary>
+		/// Requested actions that belong to the packet being executed
+		/// </summary>
+		private readonly HashSet<ICommandHandler> startedRequests = new HashSet<ICommandHandler>();
+
+		/// <summary>
 		/// true if the client has done full version execution for this document version
 		/// </summary>
 		private bool fullVersionExecuted;
@@ -80,6 +90,32 @@
 		public void RemoveAction(ICommandHandler a)
 		{
 			 actions.Remove(a);
+			 pendingRequests.Remove(a);
+			 startedRequests.Remove(a);
+		}
+
+		/// <summary>
+		/// Asks for one action to be executed with the next packet, whatever its measurement says.
+		/// Returns false if the action is not scheduled here or is never executed by the client.
+		/// </summary>
+		public bool RequestAction(ICommandHandler a)
+		{
+			if (!ContainsAction(a))
+			{
+				return false;
+			}
+			var side = a.GetExecutionSide();
+			if (side != ExecutionSide.Client && side != ExecutionSide.Both)
+			{
+				return false;
+			}
+			pendingRequests.Add(a);
+			return true;
+		}
+
+		private bool IsRequested(ICommandHandler a)
+		{
+			return pendingRequests.Contains(a) || startedRequests.Contains(a);
 		}
 
 		public bool ContainsAction(ICommandHandler a)
@@ -89,12 +125,13 @@
 
 		public IEnumerable<ICommandHandler> GetActionsToExecute()
 		{
-			// Client-side actions run when their measurement asks for re-execution or when a full
-			// run is due; actions on both sides run only during a full run. Since && binds tighter
-			// than ||, the two clauses are alternatives.
+			// Client-side actions run when their measurement asks for re-execution, when a full
+			// run is due or when they were requested; actions on both sides run only during a full
+			// run or on request. Since && binds tighter than ||, the two clauses are alternatives.
 			return from kv in  actions
 				where kv.Key.GetExecutionSide() == ExecutionSide.Client && (kv.Value.ShouldReExecute() || 
-					 ShouldExecuteAllActions) || kv.Key.GetExecutionSide() == ExecutionSide.Both &&  ShouldExecuteAllActions
+					 ShouldExecuteAllActions || IsRequested(kv.Key)) ||
+					 kv.Key.GetExecutionSide() == ExecutionSide.Both && (ShouldExecuteAllActions || IsRequested(kv.Key))
 				select kv.Key;
 		}
 
@@ -111,6 +148,9 @@
 			// Packets must be run in strict sequence, so only the version one past the last
 			// executed packet is accepted; a skipped or repeated packet fails the assertion.
 			Trace.Assert(a ==  PacketVersion + 1);
+			// Requests arriving from here on stay pending, so they still count for the next packet.
+			startedRequests.UnionWith(pendingRequests);
+			pendingRequests.Clear();
 			foreach (var kv in  actions)
 			{
 				// Measurements left running by an earlier packet are reset, so each packet begins
@@ -128,6 +168,7 @@
 			// just finished was a full run.
 			var wasFullExecution = ShouldExecuteAllActions;
 			ShouldExecuteAllActions = false;
+			startedRequests.Clear();
 			 // For example, a scheduler at version 4 moves to version 5, and the next
 			 // AboutToExecutePacket call must then pass 6.
 			 PacketVersion += 1;
